A post card shows the author and the date, but nothing tells the reader that a post is pinned to its wall or open to friends only. A pinned post with an old date at the top of a wall looks out of order, and a friends-only post looks public. Mark both states discreetly beside the date. Quoted posts inside a repost and ordinary posts stay as they are.

The author line ends with a TextBlock whose text comes only from n["date"], run through Functions.CalcDateWas, or is empty when there is no date. Nothing in that block looks at the state of the post. The VK wall API marks a pinned post with is_pinned and a restricted one with friends_only, both as 1, and neither value affects this line. The profile page builds its wall through NewsPost.Get, so a pinned post from long ago probably sits above today's posts there with only its old date to go by.

The date line is the natural place for the marks, since the date is what a pin makes confusing. I considered a separate icon element in the header, but the date has no fixed width, so an icon beside it would need a horizontal panel around both. That would replace the third child of header with another type, and I would have to check whether anything relies on it being a TextBlock. Appending a Run to the date's own Inlines avoids this: the child stays a TextBlock in the same position, and the mark follows the text whatever its length. It also inherits the grey foreground. The glyphs come from the platform's Symbol enumeration, Pin and People, drawn with Segoe UI Symbol, so no new image or localized string is needed.

Take a top-level post with a date and is_pinned equal to 1. At present its second line is just what CalcDateWas returns, the same as for an unpinned post of that date. With the new code the line has that same text, then two spaces and the pin glyph. If friends_only is 1 as well, the people glyph follows in the same way, always after the pin. A post with neither field, or with is_pinned equal to 0, gets no extra Run and reads as it does today.

Quoted posts are left out on purpose. A pin there would speak of another wall, and its audience is not that of the card being read, so the marks depend on repost being false. A post without a date still gets its marks, after an empty text. The glyph is set at 10 against the date's 12 so that the symbol font is unlikely to make the line taller; the header has a fixed Height, so the card's measured height should not move either way. The flag is compared with 1 after an int cast, and a missing field counts as unset.

The callers pass nothing new, so bookmarks, search results, comment notifications and the viewer show the marks too whenever the server sends the fields. A test should pin down the number of Inlines in the date block: one for a dated post with no flags or with zeros, two with one flag, three with both in pin-then-people order, and one again for a repost card built from the flagged object. The font and baseline are worth a look on a real device.

@@ -135,7 +135,7 @@
                 Margin = new Thickness(size + 11, repost ? 1 : -3, 0, 0)
             });
             // The date sits under the name, 28 down on a top-level post and 21 on a repost.
-            header.Children.Add(new TextBlock
+            var date = new TextBlock
             {
                 FontSize = 12,
                 CharacterSpacing = 20,
@@ -143,7 +143,15 @@
                 Foreground = Brushes.VK_139_143_148,
                 Text = n["date"] != null ? Functions.CalcDateWas((string)n["date"], false, true) : "",
                 Margin = new Thickness(size + 11, repost ? 21 : 28, 0, 0)
-            });
+            };
+            // Only the card's own post is marked: the pin and the audience of a quoted post belong
+            // to another wall.
+            if (!repost)
+            {
+                AddMark(n, "is_pinned", Symbol.Pin, date);
+                AddMark(n, "friends_only", Symbol.People, date);
+            }
+            header.Children.Add(date);
             CursorEffect.Set(header);
             // The three callbacks set three opacity levels, 0.8, 1 and 0.4, on the author line.
             hoverPressed.Set(header, e => header.Opacity = 0.8, e => header.Opacity = 1, e => header.Opacity = 0.4);
@@ -201,6 +209,24 @@
                 text.Margin = new Thickness(text.Margin.Left, text.Margin.Top - 20, text.Margin.Right, atts.Children.Count > 0 ? 0 : -9);
             else if (atts.Children.Count == 0)
                 text.Margin = new Thickness(text.Margin.Left, text.Margin.Top, text.Margin.Right, -9);
+        }
+
+        /// <summary>
+        /// Puts a small symbol after the date when the post has the given flag set to 1.
+        /// </summary>
+        private static void AddMark(JToken n, string flag, Symbol symbol, TextBlock date)
+        {
+            // A missing flag means the same as 0.
+            if (n[flag] == null || (int)n[flag] != 1)
+                return;
+            // A run of the date's own text follows it at any length and takes its color; the size
+            // is below the date's 12 so the symbol font does not stretch the line.
+            date.Inlines.Add(new Windows.UI.Xaml.Documents.Run
+            {
+                FontFamily = new FontFamily("Segoe UI Symbol"),
+                FontSize = 10,
+                Text = "  " + (char)symbol
+            });
         }
 
         private void AddAttachments(JToken n, Dictionary<string, object[]> info, HoverPressed hoverPressed, string source, MediaViewPage bind, MessagesMessage mes_parent)
